The shape helper tests pin each behaviour with a single hand-picked input. The phase test tries one start point and one move, the holder test one size, and the comparer test never checks more than two shapes that share an X, nor a shape that moves after it is created. A regression that only shows for other values, such as a phase placed at the origin or a tie between three shapes, would pass unnoticed. Each behaviour should be exercised over several inputs, including ties and moved shapes, without loosening any of the checks that exist today.

Today `PhaseMovesOnlyHorizontally` builds one `VisioPhase` at (100, 200). It checks that PinX is 100 and PinY is 72, then moves the phase to (150, 300), sets a size of 80 by 90, and expects 150, 72, 0, 0 for PinX, PinY, Width and Height. The comment says PinY is 72 "whatever Y is asked for", but only Y values of 200 and 300 are ever asked for. A change that clamps or offsets X near zero, or that keeps PinY at 72 only when the requested Y is large, would still pass.

The holder test has the same gap. It sets `holder.Size = new Size(3, 5)` and expects a width of 3 inches and a height of 0. A single width of 3 cannot tell apart a conversion that really uses inches from one that happens to give 3 for that input. A height of 5 cannot show that every height is ignored, including 0.

I turn both tests into xUnit theories with `InlineData`. `InlineData` lives in the Xunit namespace, which the file already imports. The original inputs stay as the first row, so nothing checked today is lost. The phase rows are (0, 0) moved to (40, 500), and (250, 72) moved to (250, -30). These cover a start at the origin, a start whose Y already equals 72, a move that keeps X unchanged, and a negative Y. Take the second row as an example. The present test never runs it. Under the new lines the first assertion expects { 0, 72 }, and after the move and a 10 by 10 size the second expects { 40, 72, 0, 0 }. The holder rows add 1 by 1 and 8 by 0, and each expects { width, 0 } in inches. The holder comment names a fixed width of 3, so I reword it to cover any width and height.

The comparer test builds its shapes inline with a long `Select` over `new VisioShape(diagram.Document, diagram, masters.get_ItemU("Task"), null, location)`. It reads the order back through `shapes.Cast<VisioShape>().Select(shape => shape.Location)`. I need the same construction and read-back in more tests, so I move them into two small helpers next to `Cells`. `Shapes` is an instance method because it needs `diagram` and `masters`. `Locations` is static like `Cells`. The existing test keeps its points and its expected orders exactly. Only the way it builds and reads the list changes. The assertions now compare two `Point[]` arrays instead of an array against an enumerable, and that is the same element-wise check.

The existing comparer case has only two shapes at X 10, so a comparer that gets the Y order right only for pairs would pass. The new tie test puts three shapes at X 10 with Y values 20, 10 and 30. `VisioShapeLocationComparer` must give (10,10), (10,20), (10,30), and `VisioShapeDescYLocationComparer` must give the exact reverse. I sort the same list twice, as the existing test does, so the second sort also starts from an already ordered input.

The move test creates shapes at (10,10), (20,20) and (30,30), then moves the first to (40, 5) by setting `Location` and sorts ascending. The expected order is (20,20), (30,30), (40,5). That shows the comparer reads the shape's current location and not the one it was created with. It also shows that X outranks Y, because the moved shape has the smallest Y but ends up last. This depends on `VisioShape.Location` having a setter. The phase test assigns `Location` on a `VisioPhase`, so the base shape probably exposes it too, but that still has to be checked when it compiles.

I leave the comparers' handling of shapes with equal locations alone. Nothing in these tests says whether two identical points compare as zero or keep their input order. `ArrayList.Sort` is not stable anyway, so an assertion there would pin nothing useful. I also keep the requested sizes and locations to whole numbers, because `Cells` reads back through `get_ResultInt`, which rounds. Fractional inputs would test rounding rather than the helpers.

No production code and no public names change. Every test still draws on the fresh document that the constructor creates for each test. Each theory row gets its own instance, so the rows cannot disturb one another's shapes.

@@ -28,42 +28,81 @@
             return names.Select(name => shape.Shape.get_Cells(name).get_ResultInt(units, 1)).ToArray();
         }
 
-        [Fact]
-        public void PhaseMovesOnlyHorizontally()
+        static Point[] Locations(ArrayList shapes)
         {
-            VisioPhase phase = new VisioPhase(diagram.Document, diagram, masters.get_ItemU("Milestone"), "Phase 1", new Point(100, 200));
-            // The phase's PinY is 72 whatever Y is asked for.
-            Assert.Equal(new[] { 100, 72 }, Cells(phase, VisUnitCodes.visPoints, "PinX", "PinY"));
-
-            phase.Location = new Point(150, 300);
-            phase.Size = new Size(80, 90);
-            // A move keeps PinY at 72, and setting the size leaves width and height at 0.
-            Assert.Equal(new[] { 150, 72, 0, 0 }, Cells(phase, VisUnitCodes.visPoints, "PinX", "PinY", "Width", "Height"));
+            return shapes.Cast<VisioShape>().Select(shape => shape.Location).ToArray();
         }
 
-        [Fact]
-        public void HolderSetsOnlyItsWidthInInches()
+        ArrayList Shapes(params Point[] locations)
+        {
+            return new ArrayList(locations
+                .Select(location => new VisioShape(diagram.Document, diagram, masters.get_ItemU("Task"), null, location)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(100, 200, 150, 300, 80, 90)]
+        [InlineData(0, 0, 40, 500, 10, 10)]
+        [InlineData(250, 72, 250, -30, 1, 1)]
+        public void PhaseMovesOnlyHorizontally(int x, int y, int newX, int newY, int width, int height)
+        {
+            VisioPhase phase = new VisioPhase(diagram.Document, diagram, masters.get_ItemU("Milestone"), "Phase 1", new Point(x, y));
+            // The phase's PinY is 72 whatever Y is asked for.
+            Assert.Equal(new[] { x, 72 }, Cells(phase, VisUnitCodes.visPoints, "PinX", "PinY"));
+
+            phase.Location = new Point(newX, newY);
+            phase.Size = new Size(width, height);
+            // A move keeps PinY at 72, and setting the size leaves width and height at 0.
+            Assert.Equal(new[] { newX, 72, 0, 0 }, Cells(phase, VisUnitCodes.visPoints, "PinX", "PinY", "Width", "Height"));
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(1, 1)]
+        [InlineData(8, 0)]
+        public void HolderSetsOnlyItsWidthInInches(int width, int height)
         {
             VisioHHolder holder = new VisioHHolder(diagram.Document, diagram, diagram.Page.Drop(masters.get_ItemU("Lane"), 1, 1));
-            holder.Size = new Size(3, 5);
+            holder.Size = new Size(width, height);
 
-            // A width of 3 is taken as 3 inches, and the height of 5 is ignored.
-            Assert.Equal(new[] { 3, 0 }, Cells(holder, VisUnitCodes.visInches, "Width", "Height"));
+            // The width is taken in inches, and the height is ignored whatever it is.
+            Assert.Equal(new[] { width, 0 }, Cells(holder, VisUnitCodes.visInches, "Width", "Height"));
         }
 
         [Fact]
         public void ComparersOrderShapesByXThenY()
         {
-            ArrayList shapes = new ArrayList(new[] { new Point(20, 10), new Point(10, 20), new Point(10, 30) }
-                .Select(location => new VisioShape(diagram.Document, diagram, masters.get_ItemU("Task"), null, location)).ToArray());
+            ArrayList shapes = Shapes(new Point(20, 10), new Point(10, 20), new Point(10, 30));
 
             // Ascending by X, then by Y.
             shapes.Sort(new VisioShapeLocationComparer());
-            Assert.Equal(new[] { new Point(10, 20), new Point(10, 30), new Point(20, 10) }, shapes.Cast<VisioShape>().Select(shape => shape.Location));
+            Assert.Equal(new[] { new Point(10, 20), new Point(10, 30), new Point(20, 10) }, Locations(shapes));
             // Ascending by X, then descending by Y. The two shapes at X 10 swap places, while the
             // one at X 20 stays last.
             shapes.Sort(new VisioShapeDescYLocationComparer());
-            Assert.Equal(new[] { new Point(10, 30), new Point(10, 20), new Point(20, 10) }, shapes.Cast<VisioShape>().Select(shape => shape.Location));
+            Assert.Equal(new[] { new Point(10, 30), new Point(10, 20), new Point(20, 10) }, Locations(shapes));
+        }
+
+        [Fact]
+        public void ComparersOrderThreeShapesSharingAnX()
+        {
+            ArrayList shapes = Shapes(new Point(10, 20), new Point(10, 10), new Point(10, 30));
+
+            shapes.Sort(new VisioShapeLocationComparer());
+            Assert.Equal(new[] { new Point(10, 10), new Point(10, 20), new Point(10, 30) }, Locations(shapes));
+            // With every X equal, the descending comparer gives the exact reverse.
+            shapes.Sort(new VisioShapeDescYLocationComparer());
+            Assert.Equal(new[] { new Point(10, 30), new Point(10, 20), new Point(10, 10) }, Locations(shapes));
+        }
+
+        [Fact]
+        public void ComparersUseTheLocationAfterAMove()
+        {
+            ArrayList shapes = Shapes(new Point(10, 10), new Point(20, 20), new Point(30, 30));
+
+            // The first shape moves past the others; its small Y does not keep it in front.
+            ((VisioShape)shapes[0]).Location = new Point(40, 5);
+            shapes.Sort(new VisioShapeLocationComparer());
+            Assert.Equal(new[] { new Point(20, 20), new Point(30, 30), new Point(40, 5) }, Locations(shapes));
         }
     }
 }
